AdjustSides.All is the default mode of UIAutoFillByChildrens, yet choosing it does nothing: the children keep whatever anchors they had. It should arrange them as a grid inside the parent, honouring the four paddings and both span components. Without further setup the grid should be close to square. The inspector should also allow a fixed number of cells per line, a choice between filling by rows or by columns, and optional stretching of an incomplete last line. Objects already left on All will start being laid out, which is intended. LeftRight and TopBottom must give the same anchors as today.

The enum offers three modes, and the serialized field adjustSides starts out as AdjustSides.All. The method behind that mode, FillAll, has an empty body. Someone who adds the component and leaves the mode alone therefore gets no layout at all, with no error to say why. The other two modes each write one pair of anchors, so the gap is the one mode whose name promises both pairs.

The natural meaning of adjusting all sides is a grid. If every child took the full width and the full height, they would lie on top of each other, and span would have no use. With a grid, both components of span and all four paddings keep the meaning they already have in the single-direction methods: fractions of the parent, with the gap placed between neighbours only.

A grid needs a shape, and nothing in the present settings gives one. I add a number of cells per line, where 0 means the component picks it. The automatic choice is the square root of the child count, rounded up. Five children give three per line and two lines; four give two by two; two give a single line of two. The line count never exceeds the cells per line, so the result stays close to square.

I considered choosing the shape from the widget's pixel size, so that a wide strip would prefer one long row. That makes the arrangement jump when the parent is resized, whereas everything else here is expressed in fractions that survive a resize. Someone with a wide strip can fix the number of cells, so I prefer the predictable rule.

I count cells per line and not columns because of the fill direction. With a fixed column count and filling downwards, four children in three columns would need two rows, and the first two columns would swallow all four, leaving the third empty. Counting along the line avoids this: each line is full except possibly the last, whether lines are rows or columns. Horizontal is the first enum value and the default, since left to right and then down is the usual reading order.

The last line may be short. By default its cells keep the size of the others, so the grid stays regular and leaves a hole at the end. With stretchLastLine on, the cells of that line share the whole line. A fixed number larger than the child count follows the same rule: three children at four per line leave one free slot, unless stretching is on. I do not clamp the number silently, because a user who asks for four slots probably wants quarter-width cells.

To make the numbers concrete, take five children, all paddings 0.1, span 0.05 on both axes, and mode All. Today FillAll runs nothing, so no anchor changes. With the new code there are three cells per line and two lines. The width is (0.8 - 0.1) / 3, about 0.233, and the height is (0.8 - 0.05) / 2, which is 0.375. The first child spans 0.1 to 0.333 horizontally and has its top at 0.9 and bottom at 0.525. The fifth spans about 0.383 to 0.617, with top 0.475 and bottom 0.1.

With stretching on, the second line holds two cells, each 0.375 wide, so the fifth child runs from 0.525 to 0.9 and ends exactly at the right padding. Its top and bottom stay at 0.475 and 0.1, because stretching only works along the line. With vertical lines the same five children form a column of three and a column of two, and the stretched pair grows taller instead of wider.

FillLeftRight and FillTopBottom each compute a cell size from the free space and the gap, then set target, absolute and relative on two anchors. The grid needs the same arithmetic and the same assignments for both axes. Copying them a third time would invite drift, so I move the size formula into GetCellSize and the assignments into one setter per axis, and let all three modes use them.

I keep the running offset in the two existing methods and do not turn them into index multiplication. Repeated addition and multiplication can differ in the last bits of a float, and these modes are supposed to give exactly what they give now. The formula also keeps its two branches and its order of operations. For three children with 0.1 paddings and a 0.05 span, LeftRight still yields about 0.233 per child, with the second starting at about 0.383.

An empty child list matters more in the grid than before. In the present methods a zero count only produces a useless float, because the loop never runs. In the grid the automatic cells per line would be 0, and the integer division for the line count would throw. FillAll therefore returns early when there is nothing to place. I also write the line count as (count - 1) / perLine + 1, which rounds up without overflowing for an absurdly large inspector value.

A negative number of cells has no meaning, so Update resets it to 0 and calls Execute, in the same spot where it already deals with unusable settings before refilling. GetCellsPerLine also only trusts positive values, so a refill that arrives before Update has corrected the field still works. The new fields default to automatic, horizontal and unstretched, so objects saved without them probably load with that behaviour, though I would confirm it on an existing prefab.

Some behaviour stays as it is. Children are still looked up by name through FindChild, so two siblings with the same name resolve to the same one, and in the grid that leaves a cell unused. Switching from All to a single-direction mode does not clear the anchors on the other axis. Paddings that add up to more than the parent, or very large gaps, still give negative sizes. The visible change is that objects left on All will now move their children, so scenes that relied on the mode being inert need another mode or no component.

A test should pin the five-child case in both directions, with and without stretching, including the bottom edge landing at 0.1. It should also cover no children, a single child filling the padded area, a fixed number above the child count, and a negative number returning to automatic. For LeftRight and TopBottom it should check the anchors with a zero and a nonzero span, since their code now goes through shared helpers. The header comment also has to mention the grid, because it describes only one pair of anchors being set.

@@ -1,9 +1,10 @@
 /*
  * Runs in edit mode too and spreads active UIWidget children across this object's widget by
- * setting their left/right or top/bottom anchors to fractions of the parent. Padding and span are
- * fractions of the parent's size. Update turns values outside that range into fractions of the
- * current width or height, and it refills the layout while needRefill is set. Execute clears the
- * cached child list and sets needRefill.
+ * setting their left/right or top/bottom anchors to fractions of the parent. With AdjustSides.All
+ * it sets both pairs and lays the children out as a grid, line by line in name order. Padding and
+ * span are fractions of the parent's size. Update turns values outside that range into fractions
+ * of the current width or height, and it refills the layout while needRefill is set. Execute
+ * clears the cached child list and sets needRefill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
 	{
 		LeftRight,
 		TopBottom,
+		/// <summary>
+		/// Sets all four anchors and lays the children out as a grid.
+		/// </summary>
 		All,
 	}
 
+	/// <summary>
+	/// Direction in which AdjustSides.All fills the lines of the grid.
+	/// </summary>
+	public enum LineDirection
+	{
+		/// <summary>
+		/// Lines are rows, filled left to right and stacked from the top down.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// Lines are columns, filled from the top down and placed left to right.
+		/// </summary>
+		Vertical,
+	}
+
 	[SerializeField]
 	private AdjustSides adjustSides = AdjustSides.All;
 
@@ -32,6 +51,17 @@
 	private float paddingBottom;
 	[SerializeField]
 	private Vector2 span = Vector2.zero;
+
+	// The settings below are only used by AdjustSides.All.
+
+	// Number of cells in a full line; 0 picks a number that keeps the grid close to square.
+	[SerializeField]
+	private int cellsPerLine;
+	[SerializeField]
+	private LineDirection lineDirection = LineDirection.Horizontal;
+	// Lets the cells of a partly filled last line share the whole line instead of leaving a hole.
+	[SerializeField]
+	private bool stretchLastLine;
 
 	private UIWidget _widget;
 	private UIWidget widget		
@@ -151,6 +181,12 @@
 			Execute();
 		}
 
+		if (cellsPerLine < 0)
+		{
+			cellsPerLine = 0;
+			Execute();
+		}
+
 		if (needRefill)
 		{
 			Refill();
@@ -187,15 +223,10 @@
 		var parent = widget.transform;
 		var count = childrens.Count;
 		var space = 1f - paddingRight - paddingLeft;
-		var dx = space / count;
-
-		if (MathfUtils.IsZero(span.x) == false)
-		{
-			// Example: paddings 0.1 each, three children, span 0.05 give space 0.8 and dx
-			// (0.8-0.1)/3 ≈ 0.233, so the first child spans 0.1 to 0.333 and the next one starts
-			// at 0.383.
-			dx = (space - span.x * (count - 1)) / count;
-		}
+		// Example: paddings 0.1 each, three children, span 0.05 give space 0.8 and dx
+		// (0.8-0.1)/3 ≈ 0.233, so the first child spans 0.1 to 0.333 and the next one starts
+		// at 0.383.
+		var dx = GetCellSize(space, span.x, count);
 		
 		var offset = paddingLeft;
 
@@ -204,13 +235,7 @@
 			var child = transform.FindChild(childName);
 			var childRect = child.GetComponent<UIRect>();
 			
-			childRect.leftAnchor.target = parent;
-			childRect.leftAnchor.absolute = 0;
-			childRect.leftAnchor.relative = offset;
-			
-			childRect.rightAnchor.target = parent;
-			childRect.rightAnchor.absolute = 0;
-			childRect.rightAnchor.relative = offset + dx;
+			SetLeftRightAnchors(childRect, parent, offset, offset + dx);
 
 			offset += dx;
 			offset += span.x;
@@ -222,12 +247,7 @@
 		var parent = widget.transform;
 		var count = childrens.Count;
 		var space = 1f - paddingTop - paddingBottom;
-		var dx = space / count;
-
-		if (MathfUtils.IsZero(span.y) == false)
-		{
-			dx = (space - span.y * (count - 1)) / count;
-		}
+		var dx = GetCellSize(space, span.y, count);
 
 		// Relative 1 is the parent's top edge, so children stack downward from just below the top
 		// padding.
@@ -238,13 +258,7 @@
 			var child = transform.FindChild(childName);
 			var childRect = child.GetComponent<UIRect>();
 			
-			childRect.topAnchor.target = parent;
-			childRect.topAnchor.absolute = 0;
-			childRect.topAnchor.relative = offset;
-			
-			childRect.bottomAnchor.target = parent;
-			childRect.bottomAnchor.absolute = 0;
-			childRect.bottomAnchor.relative = offset - dx;
+			SetTopBottomAnchors(childRect, parent, offset, offset - dx);
 
 			offset -= dx;
 			offset -= span.y;
@@ -253,6 +267,104 @@
 
 	void FillAll()
 	{
-
+		var names = childrens;
+		var count = names.Count;
+
+		// Without children the automatic line length is 0 and cannot be divided by.
+		if (count == 0)
+		{
+			return;
+		}
+
+		var parent = widget.transform;
+		var perLine = GetCellsPerLine(count);
+		// Rounds up, so a partly filled last line is counted too.
+		var lines = (count - 1) / perLine + 1;
+
+		for (var i = 0; i < count; i++)
+		{
+			var line = i / perLine;
+			var cell = i % perLine;
+			var cells = perLine;
+
+			if (stretchLastLine && line == lines - 1)
+			{
+				cells = count - line * perLine;
+			}
+
+			var child = transform.FindChild(names[i]);
+			var childRect = child.GetComponent<UIRect>();
+
+			if (lineDirection == LineDirection.Horizontal)
+			{
+				PlaceInGrid(childRect, parent, cell, cells, line, lines);
+			}
+			else
+			{
+				PlaceInGrid(childRect, parent, line, lines, cell, cells);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of cells in a full line of the grid. Without a fixed value it is the smallest number
+	/// that is not exceeded by the number of lines, so the grid stays close to square.
+	/// </summary>
+	int GetCellsPerLine(int count)
+	{
+		if (cellsPerLine > 0)
+		{
+			return cellsPerLine;
+		}
+
+		// Example: five children give three cells per line and two lines.
+		return Mathf.CeilToInt(Mathf.Sqrt(count));
+	}
+
+	void PlaceInGrid(UIRect childRect, Transform parent, int column, int columns, int row, int rows)
+	{
+		var width = GetCellSize(1f - paddingRight - paddingLeft, span.x, columns);
+		var left = paddingLeft + column * (width + span.x);
+		SetLeftRightAnchors(childRect, parent, left, left + width);
+
+		// Row 0 is the top one, so a higher row has a smaller relative value.
+		var height = GetCellSize(1f - paddingTop - paddingBottom, span.y, rows);
+		var top = 1f - paddingTop - row * (height + span.y);
+		SetTopBottomAnchors(childRect, parent, top, top - height);
+	}
+
+	/// <summary>
+	/// Size of one cell when count cells share the space with a gap between neighbours.
+	/// </summary>
+	static float GetCellSize(float space, float gap, int count)
+	{
+		if (MathfUtils.IsZero(gap))
+		{
+			return space / count;
+		}
+
+		return (space - gap * (count - 1)) / count;
+	}
+
+	static void SetLeftRightAnchors(UIRect childRect, Transform parent, float left, float right)
+	{
+		childRect.leftAnchor.target = parent;
+		childRect.leftAnchor.absolute = 0;
+		childRect.leftAnchor.relative = left;
+
+		childRect.rightAnchor.target = parent;
+		childRect.rightAnchor.absolute = 0;
+		childRect.rightAnchor.relative = right;
+	}
+
+	static void SetTopBottomAnchors(UIRect childRect, Transform parent, float top, float bottom)
+	{
+		childRect.topAnchor.target = parent;
+		childRect.topAnchor.absolute = 0;
+		childRect.topAnchor.relative = top;
+
+		childRect.bottomAnchor.target = parent;
+		childRect.bottomAnchor.absolute = 0;
+		childRect.bottomAnchor.relative = bottom;
 	}
 }
